After a cancelled or failed ЕС exchange, the exchange dialog is a dead end: the start button stays disabled, and the only way to try again is to close the form and open a new one. Let the user start again from the same form. A repeat should run only the directions that have not finished successfully, so an export that already went through is not sent twice when just the import failed. The log should say what is left and what is being repeated. If a session cannot be started at all, the form should become usable again. The form's result should reflect the latest session.

ControllOnExchangeFinish sets butExecExchangeSession.Enabled to false whatever the outcome, and its own summary says that one form runs at most one session. That makes sense after a success. After a dropped connection or a cancellation it leaves the user with an intact log, an enabled close button and nothing else to do. The need is to turn that end state into one from which the exchange can go on.

Enabling the button alone would break things, because several parts rely on the single run. The click handler attaches worker_DoWork and worker_RunWorkerCompleted each time it runs. A second click would subscribe them again, so one RunWorkerAsync would run the session body twice and announce the outcome twice. Subscription belongs with construction, where it happens once, and the click should only start the worker.

The two ManualResetEvent fields are the next trap. Their comment says that nothing resets them. Once a direction has completed, its event stays set, so a second wait would return at once while the new transfer is still running. The stored exception would also survive and could be thrown again for a failure that belongs to the earlier attempt. Each direction therefore needs its event, exception, counters, item name and result put back before it runs again.

The helpers also need thought. I don't know whether a ReplicationHelper that has been cancelled or has failed can be started again, and nothing here promises it. Creating a new one with the same arguments and handlers is the cautious route, and the code for it already exists in InitializeEsExchangerHelpers. I split it per direction so that only the direction being repeated gets a new helper. The old one has its handlers detached first, so a late event from it cannot touch the new counters. I don't dispose the old helper, since whether it supports that still has to be checked.

I considered repeating the whole session each time, which is simpler. But when export has succeeded and import has failed, that sends the export again and probably records a second successful export session. The per-direction results already hold what is needed to avoid this: DialogResult.OK marks a direction as done, and anything else means it still has work. So a repeat leaves an OK direction alone, and Export returns early with a log line when it finds its result already OK.

That makes CancelWork matter more than it does today. It currently overwrites both m_Export_Result and m_Import_Result with Cancel, even if the export finished a moment ago. Under the new rule this would lose the fact that the export is done. I make it mark only directions that are not OK. Cancellation still stops what comes next, because the import result becomes Cancel, and Import is skipped on that value.

Take a session with both directions requested where export ends OK and import ends Abort. Under the present lines the start button is disabled and the session is over. Under the new ones HasUnfinishedDirection is true, the button is enabled, and the log names "импорт" as not finished. On the next click m_Export_Result is still OK and m_Import_Result goes back to None, so Export logs that it is already done and only the import is transferred.

The second example is an import-only session, which is realistic because one of the callers passes its own exchangeMode into the form. The user cancels, and both results become Cancel, including that of the export nobody asked for. If the preparation looked only at requested directions, m_Export_Result would stay Cancel, Import would refuse to run because of it, and the repeat would do nothing while looking like a success. So PrepareRepeatedSession resets every direction that is not OK, requested or not, while the button and the log messages consider only the requested ones.

A late cancellation is the mirror case. If both directions are already OK when the user confirms the cancel, the results stay OK and nothing is left to repeat, so the start button stays disabled as it does now. A small window remains in which a direction completes between the comparison and the assignment in CancelWork. The worst outcome is that a finished direction runs once more, which I accept rather than adding a lock around it.

To tell a first run from a repeat I use m_Form_Result. Every branch of worker_RunWorkerCompleted sets it, and CancelWork does too, so a value other than None means a session has already run here. I don't clear it before a repeat. The next completion overwrites it, so closing the form after a repeat returns the latest outcome. If preparation fails halfway, the value is still there and the next click prepares everything again.

The catch block in the click handler needs attention for the same reason. Building helpers at that point brings configuration code into the try block, so a failure there becomes more likely than before. At present the catch only shows the message, and the form has probably been switched to its running state by then, with no worker to switch it back. Calling ControllOnExchangeFinish before the message restores the buttons, and the start button comes back because the requested directions are still unfinished.

For callers the change should be mild. They set ExchangeMode and CloseAfterExchange on a form they create and dispose themselves, and neither property changes. With CloseAfterExchange set, a successful repeat assigns DialogResult just as a first success does, so a caller that would have received Abort can now receive OK from the same form. The existing message boxes keep their texts; only log lines are new.

The log box is not cleared between attempts. The error from the first attempt is what the user wants to compare with the second, and a title line naming the repeated directions separates the two well enough. The item dictionaries are cleared for a repeated direction, so the total computed from them covers that attempt alone instead of mixing in items from the failed one.

A test should pin down the pairs of results rather than the button: OK and Abort repeats only the import, Abort and None repeats both, Cancel and Cancel with only import requested runs the import, and OK and OK offers no repeat. It should also check that a second session calls worker_DoWork exactly once, and that it waits for the new helper's completion instead of returning on the old event. The form builds its helpers itself, so such a test probably needs a local replication service or a manual run.

@@ -6,7 +6,8 @@
  * through WriteLog, which updates the progress label, the log box and Logger on the UI thread.
  * Completion handlers record a DialogResult for each direction and log the session through ES_BL.
  * Those results decide whether later phases run, and the worker's outcome sets the form's result
- * and whether it closes.
+ * and whether it closes. After a cancelled or failed session the start button can be used again;
+ * the repeated session runs only the directions that have not finished with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         #region ' requisites '
         /// <summary>
-        /// Only the worker setup in butExecExchangeSession_Click takes this lock.
+        /// Only the session start in butExecExchangeSession_Click takes this lock.
         /// </summary>
         private readonly object m_Lock = new object();
 
@@ -60,8 +61,8 @@
         private readonly BackgroundWorker m_Work = new BackgroundWorker();
 
         /// <summary>
-        /// Set by the completion handlers and waited on by Export and Import. Nothing resets them,
-        /// so each releases a wait once per form instance.
+        /// Set by the completion handlers and waited on by Export and Import. PrepareExport and
+        /// PrepareImport reset them, so that a repeated session waits for its own completion.
         /// </summary>
         private readonly ManualResetEvent m_ExportCompletedEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent m_ImportCompletedEvent = new ManualResetEvent(false);
@@ -94,12 +95,15 @@
         private string m_ImportingItemName = String.Empty;
         /// <summary>
         /// Stays None until a phase finishes or CancelWork runs. Any value other than None or OK
-        /// makes both Export and Import skip their phase.
+        /// makes both Export and Import skip their phase. A repeated session puts every value
+        /// except OK back to None.
         /// </summary>
         private DialogResult m_Export_Result = DialogResult.None;
         private DialogResult m_Import_Result = DialogResult.None;
         /// <summary>
-        /// Copied into DialogResult in EsExchangeForm_FormClosed, but only if it was set.
+        /// Outcome of the latest session. Copied into DialogResult in EsExchangeForm_FormClosed,
+        /// but only if it was set. Any value other than None also means that a session has
+        /// already run on this form.
         /// </summary>
         private DialogResult m_Form_Result = DialogResult.None;
 
@@ -171,18 +175,53 @@
             // The controls must exist before ControllOnFormStarted sets their state.
             InitializeComponent();
             InitializeEsExchangerHelpers();
+            InitializeWorker();
 
             ControllOnFormStarted();
+        }
+        private void InitializeWorker()
+        {
+            // Attached once per form: the start button can be used several times, and handlers
+            // attached on each click would run the session body more than once.
+            m_Work.WorkerSupportsCancellation = true;
+            m_Work.DoWork += new DoWorkEventHandler(worker_DoWork);
+            m_Work.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
         private void InitializeEsExchangerHelpers()
         {
             // Export and import use separate helpers with identical settings. Each has its own
             // handlers, so counters and results for the two directions never mix. Each helper's
             // Service is also passed to ConfigureWebService.
+            CreateExportHelper();
+            CreateImportHelper();
+        }
+        /// <summary>
+        /// Replaces the export helper. The previous one is detached first, so that its late events
+        /// cannot reach the counters of the new session.
+        /// </summary>
+        private void CreateExportHelper()
+        {
+            if (m_ExportHelper != null)
+            {
+                m_ExportHelper.ReplicationHelperEvent -= this.ExportHelper_ReplicationHelperEvent;
+                m_ExportHelper.ReplicationCompleted -= this.ExportHelper_ReplicationCompleted;
+            }
+
             m_ExportHelper = new WrClientLib.ReplicationHelper(m_GlobalCode, m_ReplicationService, m_ConnectionString, m_RepCode, m_ClientVersion);
             m_ExportHelper.ReplicationHelperEvent += this.ExportHelper_ReplicationHelperEvent;
             m_ExportHelper.ReplicationCompleted += this.ExportHelper_ReplicationCompleted;
             EsReplicationConfiguration.ConfigureWebService(m_ExportHelper.Service);
+        }
+        /// <summary>
+        /// Same as CreateExportHelper, for the import direction.
+        /// </summary>
+        private void CreateImportHelper()
+        {
+            if (m_ImportHelper != null)
+            {
+                m_ImportHelper.ReplicationHelperEvent -= this.ImportHelper_ReplicationHelperEvent;
+                m_ImportHelper.ReplicationCompleted -= this.ImportHelper_ReplicationCompleted;
+            }
 
             m_ImportHelper = new WrClientLib.ReplicationHelper(m_GlobalCode, m_ReplicationService, m_ConnectionString, m_RepCode, m_ClientVersion);
             m_ImportHelper.ReplicationHelperEvent += this.ImportHelper_ReplicationHelperEvent;
@@ -221,18 +260,87 @@
             butFormClose.Enabled = false;
         }
         /// <summary>
-        /// The start button is not enabled again here, so one form runs at most one session.
+        /// The start button is enabled again only while a requested direction is unfinished, so a
+        /// fully successful exchange cannot be started a second time.
         /// </summary>
         private void ControllOnExchangeFinish()
         {
             checkBox_Export.Enabled = false;
             checkBox_Import.Enabled = false;
 
-            butExecExchangeSession.Enabled = false;
+            butExecExchangeSession.Enabled = HasUnfinishedDirection();
             butStopExchangeSession.Enabled = false;
             butStopExchangeSession.Visible = false;
 
             butFormClose.Enabled = true;
+        }
+        #endregion
+
+        #region ' repeat '
+        private bool IsExportUnfinished()
+        {
+            return checkBox_Export.Checked && m_Export_Result != DialogResult.OK;
+        }
+        private bool IsImportUnfinished()
+        {
+            return checkBox_Import.Checked && m_Import_Result != DialogResult.OK;
+        }
+        /// <summary>
+        /// True while at least one requested direction has not finished with OK.
+        /// </summary>
+        private bool HasUnfinishedDirection()
+        {
+            return IsExportUnfinished() || IsImportUnfinished();
+        }
+        private string GetUnfinishedDirectionNames()
+        {
+            var names = new List<string>();
+
+            if (IsExportUnfinished())
+                names.Add("экспорт");
+            if (IsImportUnfinished())
+                names.Add("импорт");
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Clears what the previous session left behind, except for directions finished with OK.
+        /// </summary>
+        private void PrepareRepeatedSession()
+        {
+            // The checkboxes are not consulted here: CancelWork also marks a direction that was
+            // not requested, and that mark would make the other direction skip its phase.
+            if (m_Export_Result != DialogResult.OK)
+                PrepareExport();
+            if (m_Import_Result != DialogResult.OK)
+                PrepareImport();
+
+            WriteLog("@Title:Повтор обмена данными: {0}", GetUnfinishedDirectionNames());
+        }
+        private void PrepareExport()
+        {
+            // The helper comes first: once the old one is detached, nothing can set the event
+            // after it has been reset.
+            CreateExportHelper();
+
+            m_ExportCompletedEvent.Reset();
+            m_ExportHelperException = null;
+            m_ExportedItemList.Clear();
+            m_ExportedRecItem = 0;
+            m_ExportingItemName = String.Empty;
+            m_Export_Result = DialogResult.None;
+        }
+        private void PrepareImport()
+        {
+            CreateImportHelper();
+
+            m_ImportCompletedEvent.Reset();
+            m_ImportHelperException = null;
+            m_ImportedItemList.Clear();
+            m_ImportedRecItem = 0;
+            m_ImportingItemName = String.Empty;
+            m_Import_Result = DialogResult.None;
         }
         #endregion
 
@@ -335,14 +443,17 @@
 
         #region ' control action ' 
         /// <summary>
-        /// Marking all three results as Cancel makes Export and Import skip any phase that has not
-        /// started yet, even if the worker is idle.
+        /// Marking the results as Cancel makes Export and Import skip any phase that has not
+        /// started yet. A direction already finished with OK keeps its result, so that a repeated
+        /// session does not run it again.
         /// </summary>
         private void CancelWork()
         {
             WriteLog("@Title:Отмена задачи обмена...");
-            m_Export_Result = DialogResult.Cancel;
-            m_Import_Result = DialogResult.Cancel;
+            if (m_Export_Result != DialogResult.OK)
+                m_Export_Result = DialogResult.Cancel;
+            if (m_Import_Result != DialogResult.OK)
+                m_Import_Result = DialogResult.Cancel;
             m_Form_Result = DialogResult.Cancel;
             // Cancels both helpers, since only one of them is running at any moment. The worker's
             // flag then lets worker_DoWork report the session as cancelled.
@@ -371,17 +482,17 @@
 
                 lock (m_Lock)
                 {
-                    m_Work.WorkerSupportsCancellation = true;
-                    // Handlers are attached on every click, but the start button stays disabled
-                    // afterwards, so this block runs once per form.
-                    m_Work.DoWork += new DoWorkEventHandler(worker_DoWork);
-                    m_Work.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                    m_Work.WorkerSupportsCancellation = true;
+                    // A recorded form result means that a session has already run on this form.
+                    if (m_Form_Result != DialogResult.None)
+                        PrepareRepeatedSession();
+
                     m_Work.RunWorkerAsync();
                 }
             }
             catch (Exception ex)
             {
+                // The worker has not started, so its completion will not restore the controls.
+                ControllOnExchangeFinish();
                 MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -434,6 +545,9 @@
         {
             // Runs on the UI thread, because RunWorkerAsync was called from the UI thread.
             this.ControllOnExchangeFinish();
+            if (HasUnfinishedDirection())
+                WriteLog("Обмен можно повторить. Не завершено: {0}", GetUnfinishedDirectionNames());
+
             // Outcome order: a cancellation wins over an error, and only the remaining case counts
             // as success.
             if (e.Cancelled)
@@ -481,6 +595,14 @@
             if (checkBox_Export.Checked == false)
                 return;
 
+            // Only a repeated session can find OK here: the export went through last time and just
+            // the import is left.
+            if (m_Export_Result == DialogResult.OK)
+            {
+                WriteLog("@Title:Экспорт данных уже выполнен, повторная отправка не требуется");
+                return;
+            }
+
             // An earlier cancel or failure in either direction skips the export.
             if (m_Export_Result != DialogResult.None && m_Export_Result != DialogResult.OK)
                 return;
@@ -577,8 +699,10 @@
         #region ' import ' 
 
         /// <summary>
-        /// Mirrors Export. A cancelled export leaves m_Export_Result as Cancel, so the import is
-        /// skipped, while a failed export has already thrown before this runs.
+        /// Mirrors Export, but needs no check for an import already finished with OK: it is the
+        /// last phase, so nothing is left to repeat after it. A cancelled export leaves
+        /// m_Export_Result as Cancel, so the import is skipped, while a failed export has already
+        /// thrown before this runs.
         /// </summary>
         private void Import()
         {
